When WebConnection ignores the saved proxy or fails before sending anything, the HTTP error test can hang forever instead of failing. A test whose request never reaches the loopback listener should fail within a bounded time and say so, and the error test should confirm which address was requested.

The background task in ServeOnce sits in GetContext until a request arrives, and after call() returns the helper reads server.Result, which waits without limit. That is fine when the request really goes through the proxy. If call() returns normally without having contacted the listener, nothing ever completes the task. The read blocks, the listener is never disposed, and the test run stops there with no message.

The 404 test is the one that can get into this state, because its delegate swallows the exception through Assert.Throws. Suppose the proxy setting is ignored for http://photos.invalid/gone. The host cannot be resolved, and the failure probably comes out as a WebConnectionException too, so Assert.Throws is satisfied and call() returns. Under the present lines server.Result then waits forever, and the checks on the inner exception are never reached. With a bounded wait, the same input fails after ten seconds with a message that the request never reached the proxy. When the listener does answer with 404, the task is finished or about to finish when call() returns, so the wait costs practically nothing.

I put the limit on the wait in the helper and not on each test, since every caller depends on the same task. Checking whether the task is already complete, without waiting, would be wrong: the client can have its reply a moment before the task returns its string. Wait also rethrows a failure inside the task wrapped in an AggregateException, just as Result does, so a broken listener still shows its cause. On a timeout the failed assertion leaves the using block, and disposing the listener releases the blocked GetContext. The comment beside the task speaks of server.Result doing the waiting, so it has to change as well.

The 404 test also discards what ServeOnce returns, so it never states which address the listener saw. I want it to pin that the string begins with http://photos.invalid/gone followed by the separator. That ties the error being inspected to the request that was meant, and leaves the existing checks on the exception as they are.

@@ -35,8 +35,9 @@
                 // carries, here photos.invalid.
                 listener.Prefixes.Add("http://*:" + port + "/");
                 listener.Start();
-                // The task blocks in GetContext until the one request arrives; server.Result below
-                // waits for it and rethrows any failure in it.
+                // The task blocks in GetContext until the one request arrives; server.Wait below
+                // gives it a limited time and rethrows any failure in it. If no request came,
+                // disposing the listener ends the blocked GetContext.
                 Task<string> server = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
@@ -52,6 +53,10 @@
                 // Assigned after FreshSettings, so the call sees this proxy.
                 Globals.ConnectionSettings = new BackgroundSwitcherConnectionSettings { use_custom_proxy = true, proxy_address = "127.0.0.1", proxy_port = port.ToString() };
                 call();
+                // A call that fails before it reaches the proxy may still return normally, its
+                // exception caught by Assert.Throws. Without a limit the test would then hang.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)),
+                    "The request never reached the proxy in the connection settings.");
                 return server.Result;
             }
         }
@@ -75,8 +80,11 @@
         public void AnHttpErrorComesOutAsWebConnectionExceptionWithTheReply()
         {
             WebConnectionException error = null;
-            ServeOnce(HttpStatusCode.NotFound, "no such photo",
+            string seen = ServeOnce(HttpStatusCode.NotFound, "no such photo",
                 () => error = Assert.Throws<WebConnectionException>(() => WebConnection.MakeRequest("http://photos.invalid/gone", null)));
+
+            // The error must be the listener's reply to this very request.
+            Assert.StartsWith("http://photos.invalid/gone | ", seen);
 
             // what the clients look at: a protocol error whose response holds the status
             WebException web = Assert.IsType<WebException>(error.InnerException);
